The menu tests depend on what earlier runs left behind. The options test puts the two choices back only in its last line, so one failed check leaves the changed choices saved and later runs start from the wrong screen. The load test never removes its two saved games, so a leftover file can satisfy its checks, and it never checks that the save whose delete is refused is still there. Each run should start from known options and fresh saves, leave neither behind even after a failure, and check both saves and the restored options.

The options test changes something that outlives it. It clicks "Tooltips On" and "Centering Off", which turns them into "Tooltips Off" and "Centering On", and saves. The only thing that undoes this is the last statement of the method, after all the assertions. An assertion that throws skips that statement, and the changed choices stay saved for whatever starts the menu next.

That turns one failure into a lasting one. Suppose a run stops after the save. The next run opens Options, finds "Tooltips Off", and asks for a click on "Tooltips On", which is no longer on the screen. The click probably fails there, and the repair at the bottom is again not reached. The cause is that the repair is both in the wrong place and fixed to one state: it only works if both buttons show the changed labels.

The load test has a related weakness. It saves "menu-load" and "menu-scn" and leaves both files in the saved games folder. On a second run, a "menu-load" from the first run is enough to make the file check true, even if the current save wrote nothing. A test that can be satisfied by an old file says less than it appears to, so the old files have to go before the new ones are written.

There is also a gap in what it checks. Its comment speaks of a refused delete for a name with "scn", yet the only file it looks for afterwards is "menu-load". If the refusal stopped working and "menu-scn" were deleted, the file check would still pass. I want both files checked, since the first half of the story is that the delete is refused and the second half is that it does not move to the next row.

For the clean-up I make the class disposable. xUnit builds a new instance for each test and disposes it whether the test passes or fails, so this covers the path that the last-line repair misses. A try/finally inside the options test would also work, but it would indent the whole body, and an exception thrown while repairing would replace the assertion failure that matters. With disposal, xUnit can report both.

Putting the options back has to cope with any combination of the two. I read the Options screen first, then build the list of clicks from what it shows. With "Tooltips Off" and "Centering On", the commands are the same four that the present last line sends. With "Tooltips Off" and "Centering Off", only the tooltips button is clicked. With "Tooltips On" and "Centering Off" the list holds nothing beyond opening Options, so nothing is clicked or saved.

I call this at the start of the options test too. Disposal does not help when the test process is killed halfway, and a developer who stops a run in the debugger does exactly that. Starting from "Tooltips On" and "Centering Off" makes the first two clicks valid whatever the file held before. The cost is an extra menu start, which is acceptable for one test.

Starting the menu during disposal for every test would be wasteful, since the others do not need it. A flag, set just before the options test begins changing things and cleared once the choices are back, limits that work to the case where it is needed. On a passing run the test puts the options back itself and disposal finds the flag clear; on a failing run before that point the flag is still set and disposal does the repair.

Since the test now restores the options in its body, it can also verify the result. After the repair it starts the menu once more and expects "Tooltips On" and "Centering Off". That pins the promise the present comment makes, that later starts read the first choices again, which nothing checks today. It also sends the saved choices through the menu in the opposite direction.

Removing the saves is simpler: for each of the two names I build the path from the same folder and extension the load test already uses, and delete the file if it exists. The existence check matters because disposal runs after every test, including ones that never saved, and File.Delete throws when the folder itself is missing. In the load test the removal comes after the new game has started and before the first save, so the paths are as settled as they are for the saving itself. In disposal the files are removed before the options are handled, so a menu that fails to start cannot keep them on disk.

No existing assertion goes away or gets weaker. The load test still opens "menu-load" and compares the map width before disposal deletes that file, so the order is safe. One thing still to be checked is whether any other test counts on saves with these two names remaining; the names look specific to the menu, so probably none does.

@@ -2,13 +2,28 @@
  * Drives the main menu as a user does: through Play.Menu, where the expiry check is in force, and
  * through Play.MenuBehindCheck, past it. The tests cover the expiry message and the end of the
  * run, the button column, options kept across starts, Credits, the Editor, New Game's campaign
- * list and Load Game.
+ * list and Load Game. Changed options are put back and the saved games made here are removed after
+ * each test, whether it passes or fails.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// Set while the saved options may differ from the first choices.
+	private bool optionsChanged;
+
+	// Runs after every test, also after a failed one.
+	public void Dispose()
+	{
+		RemoveSaves();
+		if (optionsChanged)
+		{
+			PutOptionsBack();
+		}
+	}
+
 	[Fact]
 	public void StartSaysBetaExpiredAndQuits()
 	{
@@ -36,6 +51,9 @@
 	[Fact]
 	public void OptionsAreSavedAndKeptOnTheNextStart()
 	{
+		// A run that was stopped halfway can have left other choices in the file.
+		PutOptionsBack();
+		optionsChanged = true;
 		string shown = Play.MenuBehindCheck("click Options", "click \"Tooltips On\"", "click \"Centering Off\"", "click Save", "screen");
 		Assert.Contains("\"Tooltips Off\"", shown);
 		// A new start begins from the defaults before the file is read.
@@ -44,7 +62,10 @@
 		Assert.Contains("\"Tooltips Off\"", shown);
 		Assert.Contains("\"Centering On\"", shown);
 		// Clicks both options back and saves, so later starts read the first choices again.
-		Play.MenuBehindCheck("click Options", "click \"Tooltips Off\"", "click \"Centering On\"", "click Save");
+		PutOptionsBack();
+		shown = Play.MenuBehindCheck("click Options", "screen");
+		Assert.Contains("\"Tooltips On\"", shown);
+		Assert.Contains("\"Centering Off\"", shown);
 	}
 
 	[Fact]
@@ -84,16 +105,52 @@
 	public void LoadGameListsTheSavedGamesAndOpensOne()
 	{
 		GameRun.NewGame("Hotseat");
+		// Saves left by a stopped run would satisfy the checks below.
+		RemoveSaves();
 		Game.SaveGame("menu-load");
 		Game.SaveGame("menu-scn");
 		// A refused delete (a name with "scn") is not carried over to the next selected row.
 		string shown = Play.MenuBehindCheck("click \"Load Game\"", "frames 2", "screen", "click menu-scn", "click Delete", "frames 2", "click menu-load", "frames 2");
 		Assert.Contains("\"menu-load\"", shown);
-		// The save survives the refused delete and the click on the other row.
+		// Both saves survive the refused delete and the click on the other row.
+		Assert.True(System.IO.File.Exists(Game.DefaultSaveGamePath + "menu-scn" + Game.SaveGameExt));
 		Assert.True(System.IO.File.Exists(Game.DefaultSaveGamePath + "menu-load" + Game.SaveGameExt));
 		Game.M = new Data();
 		GameRun.Load("menu-load");
 		Assert.Equal("game", SceneManager.GetActiveScene().name);
 		Assert.Equal(TestCampaign.Width, Game.M.mapWidth);
 	}
+
+	// Reads the Options screen and clicks back only what differs from the first choices.
+	private void PutOptionsBack()
+	{
+		string shown = Play.MenuBehindCheck("click Options", "screen");
+		List<string> commands = new List<string> { "click Options" };
+		foreach (string changed in new[] { "\"Tooltips Off\"", "\"Centering On\"" })
+		{
+			if (shown.Contains(changed))
+			{
+				commands.Add("click " + changed);
+			}
+		}
+		if (commands.Count > 1)
+		{
+			commands.Add("click Save");
+			Play.MenuBehindCheck(commands.ToArray());
+		}
+		optionsChanged = false;
+	}
+
+	// Deletes the saved games that the tests here make, where they exist.
+	private static void RemoveSaves()
+	{
+		foreach (string name in new[] { "menu-load", "menu-scn" })
+		{
+			string path = Game.DefaultSaveGamePath + name + Game.SaveGameExt;
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+	}
 }
